When a reviewer approves or rejects several work order approvals at once, some can go unsaved without a word. An approval that fails to load is forgotten as soon as the next one loads, and one that is no longer found is skipped silently. When an update fails, the rest are not tried and nobody is told how many went through.

The reviewer should learn how many were saved, not found and not saved. Any failure should keep the window open, and saving again should touch only approvals not yet dealt with. The message for permission denials alone should read as it does now.

SaveApproval walks the selected keys and keeps one running result, loResult. The trouble starts where it assigns the outcome of LoadByKey straight into that variable. Assignment discards whatever was there, so a failed load lasts only until the next key is loaded. Nothing else in the loop records the failure: the branch for a good load is skipped and the loop moves on.

Take keys 11, 12 and 13, where 12 fails to load. Today 11 is updated, 12 leaves a failure in loResult, and 13 loads and overwrites it. If 13 then updates cleanly, the result is a success, the modal closes, and no message appears because alNoPermission is empty. The same keys in the order 11, 13, 12 return a failure instead. Whether the reviewer hears of the problem depends on where the bad key sits in the selection, which is clearly not intended.

The fix for that part is to hold the load outcome in its own variable and add it to loResult only when it is a failure. This has a consequence in the update branch. That branch adds the update outcome to loResult and breaks when loResult is not a success. Once an earlier load failure stays in loResult, that test would end the loop right after a perfectly good update of the next key. So the update needs its own result as well, and the break has to look at that one only.

I consider stopping at the first failed load, as happens for a failed update, but decide against it. The present loop carries on past a load failure and still saves the later approvals, and there is no reason to take that away. A failed update keeps stopping the loop, as it does now. What changes is that the reviewer is told about it.

Keys with no data are a separate case. The present condition asks for both IsSuccess and not IsNoDataFound, so a missing log is probably a successful load with nothing in it, for instance because someone removed the log in the meantime. That is no error and should not hold the window open, but it deserves a mention. I count these separately, and only when the load itself succeeded. A load that is not a success still counts as a failure, whatever its no-data flag says.

Keeping the window open more often makes a second attempt more likely, and a second attempt today goes through every stored key again, including those already updated. Updating an approved log twice probably repeats whatever follows from an approval, so I want to avoid it. I start from a copy of the selected keys and take a key out once it is saved, denied or not found. Apart from any key for which no component can be created, what remains is exactly the failed loads, the failed update and anything after it. On failure that list replaces the stored keys, so in the example the next save handles only 12. A changed comment on that second attempt therefore does not reach 11 and 13, which I think is right, since they are already done.

The same list gives the not-saved count for free. If the update of 12 fails in 11, 12, 13, today the loop breaks and, with no denials, no message appears. Under the new lines the message says 1 saved and 2 not saved, and 12 and 13 stay stored. A key for which no component can be created also stays in the list, so it is counted rather than passed over. It still does not make the result a failure by itself.

DisplayMessage currently assumes there are denied pairs, since it always writes the permission heading. It now has to cope with none, so the heading depends on alNoPermission having entries. The two new counts follow the pairs, each after a blank line and only when above zero. With denials alone the text is the same as before: the saved count, a blank line, the heading and the pairs. With 1 saved and 1 not found it is the saved count, a blank line and the not-found line.

The new sentences go through LoadLocalString with a readable English default and their own ids. I expect the default to survive when no localized entry exists, but that still has to be checked, and translations would need adding separately. The comment on the state keys also needs mending, because SaveApproval now writes the key list as well as reading it.

A test should pin down a load failure in the middle of the selection: the later key is still updated, the failure comes back, and the stored keys hold just the failed one. It should also cover a missing log, which closes the window with a message, a failed update with untried keys behind it, and the unchanged wording for denials alone. The existing job tests load this applet's grid for a user, and loading rows does not go through any of this.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// State keys for the selected approval log keys and the grid state; Approve or Reject
-		/// write them, and SaveApproval and UpdateApprovalsGrid read them.
+		/// write them, and SaveApproval and UpdateApprovalsGrid read them. After a failure
+		/// SaveApproval also cuts the stored keys down to those still to be saved.
 		/// </summary>
 		private const string mc_sAppKeys = "_AppKeys";
 		private const string mc_strMyGridID = "_MyGrid";
@@ -354,15 +355,19 @@
 
 		/// <summary>
 		/// Each selected key is loaded into a fresh WOApprovalLog, and keys with no data are
-		/// skipped. If the user has permission for the log's approval level, the log takes the
-		/// status, reviewer, review date and comments from the shared log and is updated. Otherwise
-		/// its "type - level" name is collected once. The first failed update stops the loop.
+		/// counted and skipped. If the user has permission for the log's approval level, the log
+		/// takes the status, reviewer, review date and comments from the shared log and is updated.
+		/// Otherwise its "type - level" name is collected once. A failed load is kept in the result
+		/// while the loop goes on; the first failed update stops the loop.
 		/// </summary>
 		public Result SaveApproval()
 		{
 			Result loResult = Result.Success;
 			int liNumberSaved = 0;
+			int liNumberMissing = 0;
 			ArrayList alNoPermission = new ArrayList();
+			// Keys not yet saved, denied or found missing.
+			ArrayList alUnsavedKeys = new ArrayList();
 			
 			ArrayList lAppKeys = (ArrayList)GetStateValue(mc_sAppKeys);
 			GridState loSelectedGridState = (GridState)GetStateValue(mc_strMyGridID);
@@ -370,14 +375,15 @@
 			IWOApprovalLog loApprovalLogRootValue = (IWOApprovalLog) CompList.GetByID("WOApprovalLog");
 			if (loApprovalLogRootValue != null && lAppKeys != null && lAppKeys.Count > 0)
 			{
+				alUnsavedKeys.AddRange(lAppKeys);
 				foreach (int iAppKey in lAppKeys)
 				{
 					IWOApprovalLog oWOApprovalLog = (IWOApprovalLog) NewComponent("Welririx.WorkManagement.WOApprovalLog");
 					if (oWOApprovalLog != null)
 					{
 						oWOApprovalLog.WOApprovalLogKey = iAppKey;
-						loResult = oWOApprovalLog.LoadByKey();
-						if (loResult.IsSuccess && !loResult.IsNoDataFound)
+						Result loLoadResult = oWOApprovalLog.LoadByKey();
+						if (loLoadResult.IsSuccess && !loLoadResult.IsNoDataFound)
 						{							
 							if (oWOApprovalLog.ApprovalLevel.CheckApprovalLevelPermission())
 							{
@@ -385,13 +391,17 @@
 								oWOApprovalLog.ReviewedBy = loApprovalLogRootValue.ReviewedBy;
 								oWOApprovalLog.ReviewDate = loApprovalLogRootValue.ReviewDate;
 								oWOApprovalLog.Comments = loApprovalLogRootValue.Comments;
-								loResult += oWOApprovalLog.UpdateWOApprovalLog();
-								if(!loResult.IsSuccess)
+								// Tested on its own, so an earlier failed load does not end the loop.
+								Result loUpdateResult = oWOApprovalLog.UpdateWOApprovalLog();
+								loResult += loUpdateResult;
+								if(!loUpdateResult.IsSuccess)
 									break;
 								liNumberSaved++;
+								alUnsavedKeys.Remove(iAppKey);
 							}
 							else // No Permission
 							{
+								alUnsavedKeys.Remove(iAppKey);
 								string strApprovalTypeAndLevel = oWOApprovalLog.ApprovalType.Name + " - " + oWOApprovalLog.ApprovalLevel.Name;
 								// Contains keeps each type and level pair once; e.g. three denied
 								// logs of the same type and level give one line in the message.
@@ -399,14 +409,27 @@
 									alNoPermission.Add(strApprovalTypeAndLevel);
 							}
 						}
+						else if (loLoadResult.IsSuccess) // No data for the key
+						{
+							liNumberMissing++;
+							alUnsavedKeys.Remove(iAppKey);
+						}
+						else
+						{
+							loResult += loLoadResult;
+						}
 					}
 				}
 			}
 
-			// The message appears only when some log was denied, and it reports how many logs were
-			// saved alongside the denied pairs.
-			if(alNoPermission.Count>0)
-				DisplayMessage(alNoPermission, liNumberSaved);
+			// The message appears only when some log was denied, missing or not saved, and it
+			// reports how many logs were saved alongside.
+			if(alNoPermission.Count > 0 || liNumberMissing > 0 || alUnsavedKeys.Count > 0)
+				DisplayMessage(alNoPermission, liNumberSaved, liNumberMissing, alUnsavedKeys.Count);
+
+			// Saving again from the open window must not update the finished logs a second time.
+			if (!loResult.IsSuccess)
+				SaveStateValue(mc_sAppKeys, alUnsavedKeys);
 
 			// On success the modal closes with the grid refresh name; on failure it stays open and
 			// the failing result is returned.
@@ -437,11 +460,12 @@
 		#endregion
 
 		/// <summary>
-		/// The message holds the localized UpdatedCount text with the count filled into its format,
-		/// a blank line, the localized NonPermissionApprovalLevel heading, then one denied pair per
-		/// line; e.g. 2 saved and one denied pair give four lines.
-		/// </summary>
-		private void DisplayMessage(ArrayList alNoPermission, int intUpdatedCount)
+		/// The message holds the localized UpdatedCount text with the count filled into its format.
+		/// If any log was denied, a blank line, the localized NonPermissionApprovalLevel heading and
+		/// one denied pair per line follow; e.g. 2 saved and one denied pair give four lines. Counts
+		/// of missing and unsaved logs come last, each only when above zero.
+		/// </summary>
+		private void DisplayMessage(ArrayList alNoPermission, int intUpdatedCount, int intMissingCount, int intUnsavedCount)
 		{
 			System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
 			string sMessage = "UpdatedCount";
@@ -449,17 +473,37 @@
 			sMessage = String.Format(sMessage, intUpdatedCount.ToString());
 
 			sbMessage.AppendLine(sMessage);
-			sbMessage.AppendLine();
-			sMessage = "NonPermissionApprovalLevel";
-			LoadLocalString(ref sMessage, sMessage);
-			sbMessage.AppendLine(sMessage);
+			if (alNoPermission.Count > 0)
+			{
+				sbMessage.AppendLine();
+				sMessage = "NonPermissionApprovalLevel";
+				LoadLocalString(ref sMessage, sMessage);
+				sbMessage.AppendLine(sMessage);
+			}
 
 			foreach (object strLog in alNoPermission)
 			{
 				sbMessage.AppendLine(Converter.CastToString(strLog));
 			}
 
+			AppendCount(sbMessage, intMissingCount, "MissingApprovalCount", "Approvals skipped because they were not found: {0}");
+			AppendCount(sbMessage, intUnsavedCount, "UnsavedApprovalCount", "Approvals not saved because of an error: {0}");
+
 			OpenMessageBox(sbMessage.ToString());
+		}
+
+		/// <summary>
+		/// Adds a blank line and the localized text with the count filled in, or nothing for zero.
+		/// </summary>
+		private void AppendCount(System.Text.StringBuilder sbMessage, int intCount, string sStringID, string sDefaultText)
+		{
+			if (intCount == 0)
+				return;
+
+			string sText = sDefaultText;
+			LoadLocalString(ref sText, sStringID);
+			sbMessage.AppendLine();
+			sbMessage.AppendLine(String.Format(sText, intCount.ToString()));
 		}
 
 		#endregion
